Loading the vendor links of a product list together with their prices wastes work. The price query fetches every price of the products, including prices of disabled links and disabled vendors, which are then thrown away. Each price is then matched to its link by comparing every link with every price, which grows badly when a caller asks for many products. Loading should fetch only prices that can actually be attached, skip the price query when no link is found, and match prices to links in a single pass. Results and their order must not change.

GetProductVendorInformation runs two queries. The first loads the links from product_vendor joined to vendor, keeping only rows where pv.enabled and v.enabled hold. The second loads prices from product_price for the same product ids, with a location condition when a location is given. The results are then combined in a nested foreach: for every link it walks the whole price list and adds a PriceInformation for each price whose ProductId and VendorId match the link.

The comments already name two weaknesses. "Prices whose vendor link was filtered out are dropped" means the database sends rows that can never appear in the result. "The nested loop makes links times prices comparisons" is the other cost. A listing page can pass many product ids through Ids(productIds), so both costs grow with the size of the request. A third waste is implied: when the first query returns no links, the second query still runs, and all of its rows are discarded.

The cleanest way to stop loading useless prices is to state the link condition in the price query itself. I add an EXISTS subquery that looks for a product_vendor row with the same product_id and vendor_id, joined to vendor, with pv.enabled and v.enabled. I use EXISTS rather than a plain join. A join would produce one price row per matching link if product_vendor ever held two rows for the same pair. That would double the prices and change the result. EXISTS keeps each price row once, whatever the link table holds.

The subquery reuses the aliases pv and v. That is safe: they live only inside the subquery, and the outer query knows only pp. Location("pp") is passed the price alias, so its condition probably refers only to pp columns and is unaffected. The location part is still appended only when location is not null, and ORDER BY pp.id stays last, so prices still come back in pp.id order.

For the matching I replace the nested loop with a private AttachPrices helper. It first indexes the links in a Dictionary and then walks the prices once, looking up each price's pair. The key is a long built by a small LinkKey helper: the product id goes in the high 32 bits and the vendor id, cast to uint, in the low 32 bits. The uint cast matters. Casting a negative int straight to long would sign-extend it and overwrite the product bits. Through uint the two halves never collide. I avoid a tuple key so the code does not depend on a newer language version than the file already uses.

The dictionary maps each key to a list of links, not to a single link. Today, if two links shared a product and vendor id, each would receive every matching price, because the nested loop does not stop at the first match. Keeping a list per key preserves that exactly, and it costs nothing in the usual case of one link per pair.

Order has to be preserved. Under the present lines each link's PriceInformations fills in pp.id order, because the inner loop walks prices in query order. With the new lines the outer loop walks prices in that same order and appends to each matching link. Each link's list therefore ends up in the same order. The links list itself is untouched, so the ORDER BY on array_position, pv.is_manufacturer DESC and v.id still decides their order. Each PriceInformation is still created per link, wrapping the same ProductPrice object, as before.

An example: product 5 has an enabled link to vendor 2 and a disabled link to vendor 3. The prices are 10 for vendor 2, 11 for vendor 3 and 12 for vendor 2, and the location is null. Today the first query returns one link and the second returns prices 10, 11 and 12. The loop makes three comparisons and attaches 10 and 12, and 11 is discarded. With the change the second query returns only 10 and 12. The loop makes two dictionary lookups and attaches 10 and 12 in that order. The caller gets the same single link with the same two entries.

A second example: the ids are { 7 } and product 7 has no enabled links. Today both queries run, and whatever prices product 7 has are loaded and ignored. With the change Query returns an empty list, informations.Count is 0, and the method returns that empty list at once without touching product_price. The returned value, an empty list, is the same as today. The one-product call with a null location, which feeds result.AddRange, benefits in the same way.

A price whose vendor link is disabled or deleted between the two queries is also covered. If the EXISTS check still lets it through, the lookup finds no key and the continue skips it, just as the old comparison would never have matched. If a link disappears after the first query, the link is still in the result but gets fewer prices. The present code does not have that race, because its price query loads prices without checking the links, so this difference is new.

Comments need mending. The file header says the method attaches each price to the link with the same product and vendor id. I extend it to say that only prices of enabled links of enabled vendors are loaded, and that matching goes through a lookup keyed on the pair. The comment before the price query loses "every price of the products is loaded", which becomes false. The old comment about the nested loop moves, corrected, into the summary of AttachPrices. That summary keeps the worked example of prices 10 and 12 and states that links and prices are each walked once.

Nothing else in the class changes. GetVendor, GetVendors, GetManufacturer and GetVendorParameters keep their queries, and the public signature of GetProductVendorInformation stays the same, so every caller compiles and receives the same objects. The new helpers are private and static, and Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down four things. Prices of disabled links and of disabled vendors are absent. Each link's prices are in pp.id order when several prices share a pair. Two links with the same product and vendor id would each receive every matching price. An id list whose products have no enabled links returns an empty list, and ideally no price query is issued. A product id larger than the vendor id, and a negative vendor id, would also confirm that LinkKey keeps distinct pairs apart.

@@ -2,8 +2,9 @@
  * Reads vendors, their links to products, product prices and vendor parameters with PostgreSQL
  * queries run through the inherited QueryFirst, Fill and Query helpers.
  * GetProductVendorInformation is where two queries are combined. It loads the enabled vendor links
- * of the products, then the prices of those products, and attaches each price to the link with the
- * same product and vendor id. Id lists are bound as arrays, and array_position returns results in
+ * of the products, then only those prices of the products that belong to an enabled link of an
+ * enabled vendor, and attaches each price to the link with the same product and vendor id through
+ * a lookup keyed on that pair. Id lists are bound as arrays, and array_position returns results in
  * the order the caller gave the ids.
  */
 using System.Collections.Generic;
@@ -88,26 +89,67 @@
                     Vendor = Map(r)
                 },
                 "@ids", productIds);
-            // With a null location no location condition is added, so every price of the products
-            // is loaded. ORDER BY pp.id fixes the order in which prices get attached.
-            var prices = Query("SELECT pp.product_id, pp.vendor_id, pp.price FROM product_price pp WHERE pp.product_id = ANY(@ids)" + (location == null ? string.Empty : " AND " + Location("pp")) + " ORDER BY pp.id",
+            // Without any link there is nothing a price could be attached to, so the price query
+            // is skipped.
+            if (informations.Count == 0)
+            {
+                return informations;
+            }
+            // The EXISTS condition repeats the link filter above, so prices of disabled links or
+            // disabled vendors are not loaded only to be dropped; EXISTS rather than a join keeps
+            // each price row once. With a null location no location condition is added. ORDER BY
+            // pp.id fixes the order in which prices get attached.
+            var prices = Query("SELECT pp.product_id, pp.vendor_id, pp.price FROM product_price pp WHERE pp.product_id = ANY(@ids)" +
+                " AND EXISTS (SELECT 1 FROM product_vendor pv JOIN vendor v ON v.id = pv.vendor_id" +
+                " WHERE pv.product_id = pp.product_id AND pv.vendor_id = pp.vendor_id AND pv.enabled AND v.enabled)" +
+                (location == null ? string.Empty : " AND " + Location("pp")) + " ORDER BY pp.id",
                 r => new ProductPrice { ProductId = r.Get<int>("product_id"), VendorId = r.Get<int>("vendor_id"), Price = r.Get<decimal>("price") },
                 Parameters(LocationParameters(location), "@ids", productIds));
-            // Each link gets every price with its product and vendor id, in pp.id order: prices 10
-            // and 12 for product 5 and vendor 2 become two entries on that link. Prices whose
-            // vendor link was filtered out are dropped. The nested loop makes links times prices
-            // comparisons.
+            AttachPrices(informations, prices);
+            return informations;
+        }
+
+        /// <summary>
+        /// Gives each link every price with its product and vendor id, in the order of the prices:
+        /// prices 10 and 12 for product 5 and vendor 2 become two entries on that link. A price
+        /// whose pair has no link is skipped, and a pair with several links gives the price to
+        /// each of them. Links and prices are each walked once.
+        /// </summary>
+        private static void AttachPrices(List<ProductVendorInformation> informations, IEnumerable<ProductPrice> prices)
+        {
+            var links = new Dictionary<long, List<ProductVendorInformation>>();
             foreach (var information in informations)
             {
-                foreach (var price in prices)
+                var key = LinkKey(information.ProductVendor.ProductId, information.ProductVendor.VendorId);
+                List<ProductVendorInformation> sameLink;
+                if (!links.TryGetValue(key, out sameLink))
                 {
-                    if (price.ProductId == information.ProductVendor.ProductId && price.VendorId == information.ProductVendor.VendorId)
-                    {
-                        information.PriceInformations.Add(new PriceInformation { Price = price });
-                    }
+                    sameLink = new List<ProductVendorInformation>();
+                    links.Add(key, sameLink);
+                }
+                sameLink.Add(information);
+            }
+            foreach (var price in prices)
+            {
+                List<ProductVendorInformation> sameLink;
+                if (!links.TryGetValue(LinkKey(price.ProductId, price.VendorId), out sameLink))
+                {
+                    continue;
+                }
+                foreach (var information in sameLink)
+                {
+                    information.PriceInformations.Add(new PriceInformation { Price = price });
                 }
             }
-            return informations;
+        }
+
+        /// <summary>
+        /// One key per product and vendor pair: the product id fills the high 32 bits, the vendor id
+        /// the low 32 bits, taken as uint so a negative id cannot spill into the product half.
+        /// </summary>
+        private static long LinkKey(int productId, int vendorId)
+        {
+            return ((long)productId << 32) | (uint)vendorId;
         }
 
         public VendorParameterCollection GetVendorParameters(int[] vendorIds)
